The property enumeration endpoints can't tell an unknown property type apart from a type that simply has no values. Listing values for a nonexistent type returns 200 with an empty list. Clearing a real type that already has no values returns 404. Every 404 is an empty body, so a client can't tell whether the type or the value was missing. All endpoints should treat an unknown property type the same way: a 404 that names the type. A missing single value should give a 404 that names the value. For an existing type with no values, listing should return an empty list and clearing should return 204.

Today only the bulk replace asks `propertyTypeFacade.GetPropertyTypeByIdAsync` whether the property type exists. The other four endpoints hand the raw route id straight to the enumeration facade and read meaning into whatever comes back. The list endpoint says so in its own comment: there is no existence check, and whatever the facade returns, even an empty collection, goes out as 200. The bulk delete goes the other way. It treats an empty result from `DeleteAllPropertyEnumerationsAsync` as "nothing found" and answers 404. The two single-value endpoints answer 404 whenever the facade returns null. Every one of those 404s is a bare `NotFound()` with no body.

The weakness is that two different situations collapse into one answer. A type that does not exist and a type that exists but has no values look the same to the list endpoint, which says 200, and to the bulk delete, which says 404. Those endpoints disagree with each other, and both disagree with the replace endpoint, which already treats an unknown type as 404. A client calling DELETE to clear a type before repopulating it gets 404 on the second run and has to special-case it. A client calling GET on a mistyped type id gets an empty list and concludes the type is empty.

The fix I want is the pattern the replace endpoint already uses. Each endpoint first resolves the property type through the type facade. A null result means 404 with a message naming the type, and the enumeration facade is never reached. When the type exists, the endpoint passes `propertyTypeEntity.PropertyTypeId` on to the enumeration facade, just as the replace does. Once the type is known to exist, the remaining outcomes have clean meanings. An empty list is a real empty list and stays 200. A bulk delete on a type with no values has done its job and answers 204. A null from the single get or single delete can only mean the value is missing, so its 404 names the value.

I considered leaving the list and bulk-delete semantics alone and only adding messages to the 404s. That would leave the list endpoint returning 200 for unknown types, which is the real gap. I also considered having the enumeration facade report whether the type exists. But the controller already holds the type facade for exactly this purpose, and the replace endpoint shows how it is meant to be used. Putting the check in the controller keeps every endpoint on one visible rule and needs nothing new from the facades.

For the message bodies, I use `NotFound(object)` from the same controller base that already provides `NotFound()`. It produces a not-found result carrying a value and converts to both `ActionResult` and `ActionResult<T>`, so the declared return types stay as they are. Both texts are built in two small private static helpers at the bottom of the class. That way the type message reads the same in all five endpoints, and the value message reads the same for the get and the delete. The type message is "Property type '{id}' was not found." and the value message is "Property value '{value}' was not found for property type '{id}'." Both use the route strings the client sent, so the client sees its own input echoed back.

Take a GET for all values of an unknown type id "colour". Today the enumeration facade probably returns an empty collection, and the response is 200 with an empty array. After the change, the type facade returns null and the response is 404 with the body "Property type 'colour' was not found.". For a DELETE of all values on an existing type "size" that has none, today `result.Any() == false` is true and the answer is 404. After the change the type resolves, the delete runs, and the answer is 204 with no body. The `result` variable and its `Any()` check go away entirely, since the outcome no longer depends on what was deleted.

A single GET for value "xl" under an existing "size" where "xl" is absent still answers 404. It now carries "Property value 'xl' was not found for property type 'size'." rather than an empty body. The single delete behaves the same way. When the type itself is missing, both single-value endpoints answer 404 with the type message and never call the enumeration facade. The status code for those cases is unchanged from today. Only the body differs, along with the fact that the facade is skipped.

Several comments become false and must be rewritten. The header currently says reads and deletes go straight to the enumeration facade with the route's id, and that only the bulk replace checks existence. The list endpoint's "no existence check" comment is wrong after the change. So is the bulk delete's comment about empty results meaning 404. The single get's comment about null meaning the pair is missing should now say that only the value is missing. The replace endpoint keeps its logic but gains the type message in its 404. Its comment about passing the loaded entity's id stays true.

The constructor keeps the same parameters. The controller is registered as a scoped service in the DI bindings, so that registration keeps resolving unchanged. No overridden method signature moves, so the base class is untouched.

Tests should pin down the following. Each endpoint returns 404 with the type message when the type facade returns null, and in that case the enumeration facade is never invoked. Listing an existing type with no values returns 200 with an empty array. Bulk delete on an existing type returns 204 whether or not the facade reports deleted values. The single get and single delete return 404 with the value message when the type exists but the value does not. The enumeration facade receives `PropertyTypeId` from the loaded entity rather than the route string.

@@ -1,9 +1,9 @@
 /*
  * Serves the HTTP endpoints for a property type's enumeration values. It turns facade results into
- * DTOs through PropertyEnumerationMapper and answers facade misses with 404. Reads and deletes go
- * straight to the enumeration facade with the route's property type id. The bulk replace first
- * asks the type facade whether the property type exists, so a write for an unknown type never
- * reaches the enumeration facade.
+ * DTOs through PropertyEnumerationMapper. Every endpoint first asks the type facade whether the
+ * property type exists, so a request for an unknown type never reaches the enumeration facade and
+ * answers 404 with a message naming the type. A missing single value answers 404 with a message
+ * naming the value, while an existing type with no values lists as empty and clears with 204.
  */
 using Selratia.CustomProperties.Abstractions.Controllers;
 using Selratia.CustomProperties.Abstractions.Dtos;
@@ -20,14 +20,21 @@
     public override async Task<ActionResult<PropertyEnumerationDto>> GetPropertyEnumerationAsync(
         string propertyTypeId, string propertyValue)
     {
-        var propertyType =
-            await propertyEnumerationFacade.GetPropertyEnumerationAsync(propertyTypeId, propertyValue);
+        var propertyTypeEntity = await propertyTypeFacade.GetPropertyTypeByIdAsync(propertyTypeId);
 
-        // A null from the facade means there is no enumeration for this type id and value pair, so
-        // the endpoint answers 404.
+        if (propertyTypeEntity == null)
+        {
+            return NotFound(PropertyTypeNotFoundMessage(propertyTypeId));
+        }
+
+        var propertyType = await propertyEnumerationFacade.GetPropertyEnumerationAsync(
+            propertyTypeEntity.PropertyTypeId, propertyValue);
+
+        // The type exists, so a null from the facade means only this value is missing, and the 404
+        // says so.
         if (propertyType == null)
         {
-            return NotFound();
+            return NotFound(PropertyValueNotFoundMessage(propertyTypeId, propertyValue));
         }
 
         return PropertyEnumerationMapper.MapToDto(propertyType);
@@ -36,9 +43,16 @@
     public override async Task<ActionResult<IReadOnlyCollection<PropertyEnumerationDto>>>
         GetPropertyEnumerationsAsync(string propertyTypeId)
     {
-        // There is no existence check here. Whatever the facade returns, even an empty collection,
-        // goes out as 200.
-        var result = await propertyEnumerationFacade.GetAllByPropertyTypeIdAsync(propertyTypeId);
+        var propertyTypeEntity = await propertyTypeFacade.GetPropertyTypeByIdAsync(propertyTypeId);
+
+        if (propertyTypeEntity == null)
+        {
+            return NotFound(PropertyTypeNotFoundMessage(propertyTypeId));
+        }
+
+        // The type exists, so whatever the facade returns, even an empty collection, goes out as 200.
+        var result =
+            await propertyEnumerationFacade.GetAllByPropertyTypeIdAsync(propertyTypeEntity.PropertyTypeId);
 
         return Ok(PropertyEnumerationMapper.MapToDto(result));
     }
@@ -52,7 +66,7 @@
 
         if (propertyTypeEntity == null)
         {
-            return NotFound();
+            return NotFound(PropertyTypeNotFoundMessage(propertyTypeId));
         }
 
         // The id passed on comes from the loaded entity rather than the raw route string.
@@ -67,14 +81,16 @@
 
     public override async Task<ActionResult> DeleteAllPropertyEnumerationAsync(string propertyTypeId)
     {
-        var result = await propertyEnumerationFacade.DeleteAllPropertyEnumerationsAsync(propertyTypeId);
+        var propertyTypeEntity = await propertyTypeFacade.GetPropertyTypeByIdAsync(propertyTypeId);
 
-        // An empty result from the bulk delete counts as nothing found, so deleting from a type
-        // with no values answers 404 rather than 204.
-        if (result.Any() == false)
+        if (propertyTypeEntity == null)
         {
-            return NotFound();
+            return NotFound(PropertyTypeNotFoundMessage(propertyTypeId));
         }
+
+        // The type exists, so clearing it succeeds even when it had no values, and the endpoint
+        // answers 204 either way.
+        await propertyEnumerationFacade.DeleteAllPropertyEnumerationsAsync(propertyTypeEntity.PropertyTypeId);
 
         return NoContent();
     }
@@ -82,13 +98,27 @@
     public override async Task<ActionResult> DeletePropertyEnumerationAsync(string propertyTypeId,
         string propertyValue)
     {
-        var result = await propertyEnumerationFacade.DeletePropertyEnumerationAsync(propertyTypeId, propertyValue);
+        var propertyTypeEntity = await propertyTypeFacade.GetPropertyTypeByIdAsync(propertyTypeId);
+
+        if (propertyTypeEntity == null)
+        {
+            return NotFound(PropertyTypeNotFoundMessage(propertyTypeId));
+        }
+
+        var result = await propertyEnumerationFacade.DeletePropertyEnumerationAsync(
+            propertyTypeEntity.PropertyTypeId, propertyValue);
 
         if (result == null)
         {
-            return NotFound();
+            return NotFound(PropertyValueNotFoundMessage(propertyTypeId, propertyValue));
         }
 
         return NoContent();
     }
+
+    private static string PropertyTypeNotFoundMessage(string propertyTypeId) =>
+        $"Property type '{propertyTypeId}' was not found.";
+
+    private static string PropertyValueNotFoundMessage(string propertyTypeId, string propertyValue) =>
+        $"Property value '{propertyValue}' was not found for property type '{propertyTypeId}'.";
 }
